A theme color slot can be edited, removed or added, but once that happens there is no way back to what the slot held when the editor opened it. If a color is removed by mistake, adding it again produces a freshly generated color rather than the old one. If a color is tweaked, the original value has to be remembered and typed back by hand. The slot should know whether it differs from its loaded state, and offer a command that restores that state. Restoring should re-create, update or delete the theme resource as needed, so the theme matches the slot again.

The view model wraps one named slot of a theme. It holds the theme, the current resource for the slot (which may be null), and a cached `_color`. Three paths change the slot. The `Color` setter writes the new value to the theme through `UpdateResource`, but only while `HasColor` is true. `RemoveColor` deletes the resource and nulls the field. `AddColor` asks `_colorGenerator` for a color, adds a resource under `Name`, and pushes the color through the setter. None of these keeps any memory of what the slot looked like when it was built, so none of these edits can be undone.

The gap is sharpest after a removal. `RemoveColor` leaves `_color` untouched, but `AddColor` ignores it and always generates a new color. A user who removes a slot by accident and adds it back gets an arbitrary color and loses the original for good. Plain edits through the setter are also final, because the previous value is overwritten in both `_color` and the theme.

I want the slot to capture its starting state in the constructor: whether a resource existed, and its color. From that I can expose a read-only `IsModified` flag and a `ResetColorCommand` that restores the captured state. Capturing in the constructor is the right moment. The collection generator builds each view model with the current resource and then sets `Color` to that same resource's value. That assignment is a no-op, because `SetProperty` sees an equal value and returns false. So the captured original stays correct, and `IsModified` starts out false for such slots.

I considered making `RemoveColor` remember the removed color and having `AddColor` reuse it. That would change what the existing add command does for every caller, and it only covers the remove-then-add case. It would not cover a color changed through the setter. A separate reset keeps add and remove exactly as they are and handles every path back to the original. I also considered storing a copy of the original resource object and re-adding that, but the theme hands back a replacement resource from `UpdateResource` and `AddResource`. The sound thing to keep is the plain color plus a flag, and then to call the theme's own methods with them.

`IsModified` is true when the presence of a resource differs from the original. When both have a resource, it is true if `_color` differs from the captured color. When the slot started empty and is empty again, it is false no matter what stale value `_color` holds. That matters because `RemoveColor` never clears `_color`.

The reset has three cases. If the slot started empty, resetting means removing whatever resource now exists, and `RemoveColor` already does that. If the slot started with a resource and still has one, assigning `Color` reuses the existing write-back and change notification. If the slot started with a resource but it has since been removed, the setter cannot help, because it ignores writes while `HasColor` is false. In that case I add the resource directly with the original color, set `_color`, and raise `Color` and `HasColor` myself. I set `_color` directly rather than through the setter, so the theme does not get a second, redundant `UpdateResource` call. If nothing is modified, the method returns early.

Change notification for `IsModified` must follow every path that can flip it. The setter raises it after a successful write. `RemoveColor` raises it next to its existing `HasColor` notification. `AddColor` raises it at the end, because a new resource changes the flag even when the generated color happens to match `_color`. The reset path raises it as well, or relies on `RemoveColor` to do so. The command's can-execute is `() => IsModified`, in the same lambda style as the remove command's `() => true`. It probably re-queries through the usual WPF mechanism, which still has to be checked for this command library. The header comment says only the add and remove commands create or delete the resource, so it needs to mention reset as well.

Here is one example. A slot loads with a resource whose color is #FF336699, and the user sets #FF000000. Today the theme now holds #FF000000, and nothing recalls the old value. With the change, `IsModified` becomes true, and executing the reset assigns #FF336699 through the setter. `UpdateResource` writes it back and `IsModified` returns to false. In the same slot, if the user removes the color and then adds one, today they get whatever the generator returns, for instance #FFAA1122. With the change, reset writes #FF336699 back through the setter, because a resource exists again. If the user resets straight after removing, the resource is re-added with #FF336699.

Here is a second example. A slot starts empty, and the user adds a generated color. Today the only way back is the remove command, which still works. With the change, `IsModified` is true, and reset calls `RemoveColor`, leaving `HasColor` false and `IsModified` false again.

Tests should pin down several things. `IsModified` is false right after construction, both with and without a resource, and after the generator's redundant `Color` assignment. Reset after a color edit calls `UpdateResource` with the original color. Reset after a removal calls `AddResource` with the original color and `Name`, and leaves `Color` equal to that value. Reset on an originally empty slot calls `RemoveResource`. `PropertyChanged` fires for `IsModified` on each of the add, remove, set and reset paths. Existing behavior of add, remove and the setter should stay the same apart from the extra notification.

@@ -2,7 +2,8 @@
  * Presents one named color slot of a theme for editing; the slot is empty while there is no
  * resource for it. Color edits are written back to the theme only while a resource exists. The add
  * and remove commands create or delete that resource, and _themeResource always tracks the theme's
- * current one.
+ * current one. The state the slot was loaded with is remembered, so the reset command can bring the
+ * slot (and the theme's resource) back to it, re-adding, updating or removing the resource as needed.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
 		private Color _color;
 		private ICommand _removeColorCommand;
 		private ICommand _addColorCommand;
+		private ICommand _resetColorCommand;
+		private readonly bool _originalHasColor;
+		private readonly Color _originalColor;
 
 		public string Name { get; }
 		public IThemeResource ThemeResource => _themeResource;
@@ -42,6 +46,9 @@
 			this._themeResource = themeResource;
 			// A null resource leaves the color at default(Color) until one is added.
 			this._color = themeResource?.Value ?? default(Color);
+			// Remember the loaded state so that edits can be detected and reverted.
+			this._originalHasColor = themeResource != null;
+			this._originalColor = this._color;
 			this._colorGenerator = colorGenerator;
 		}
 
@@ -59,11 +66,17 @@
 				// Ignored while there is no resource; UpdateResource returns the resource that
 				// replaces the stored one.
 				if(HasColor && SetProperty(ref _color, value))
+				{
 					_themeResource = _theme.UpdateResource(_color, _themeResource.Name);
+					OnPropertyChanged(nameof(IsModified));
+				}
 			}
 		}
 
 		public bool HasColor => ThemeResource != null;
+
+		// True when the slot no longer matches the state it was loaded with.
+		public bool IsModified => HasColor != _originalHasColor || (HasColor && _color != _originalColor);
 
 		public ICommand RemoveColorCommand
 		{
@@ -79,6 +92,7 @@
 			_theme.RemoveResource(_themeResource);
 			_themeResource = null;
 			OnPropertyChanged("HasColor");
+			OnPropertyChanged(nameof(IsModified));
 		}
 
 		public ICommand AddColorCommand => _addColorCommand ?? (_addColorCommand = new RelayCommand(AddColor));
@@ -91,6 +105,44 @@
 			// the color back when it differs from the previous value.
 			Color = color;
 			OnPropertyChanged(nameof(HasColor));
+			OnPropertyChanged(nameof(IsModified));
+		}
+
+		public ICommand ResetColorCommand
+		{
+			get
+			{
+				return _resetColorCommand ??
+				       (_resetColorCommand = new RelayCommand(ResetColor, () => IsModified));
+			}
+		}
+
+		private void ResetColor()
+		{
+			if (!IsModified)
+				return;
+
+			if (!_originalHasColor)
+			{
+				// The slot started empty; RemoveColor raises the change notifications.
+				RemoveColor();
+				return;
+			}
+
+			if (HasColor)
+			{
+				// The setter writes the original color back to the existing resource.
+				Color = _originalColor;
+			}
+			else
+			{
+				// The setter ignores writes without a resource, so re-add it directly.
+				_themeResource = _theme.AddResource(_originalColor, Name);
+				_color = _originalColor;
+				OnPropertyChanged(nameof(Color));
+				OnPropertyChanged(nameof(HasColor));
+			}
+			OnPropertyChanged(nameof(IsModified));
 		}
 	}
 }
